ApplyEventMap trusts the EventMap table too much when it works out which events a type owns. If the following row has an EventList of 0, the run stretches to the end of the table and takes events that later rows also claim. A following start beyond the table carries the run past the last row. The limit is always the Event row count, even when positions index EventPtr. Runs should stop at the next real start and stay inside the table they index. An EventPtr row naming no existing Event row should raise InvalidMetadataException with MissingReference. Well-formed files must load as before.

The loop in ApplyEventMap takes the start of a run from the current row's EventList and finds the end by looking one row ahead. The end begins as cursorEvent.Count. If there is a next row and its EventList is not 0, the end becomes that value minus one. For a tidy table this is right, but three kinds of odd table give a wrong run, and one kind of bad pointer goes unchecked.

The first is a zero in the next row. Rid 0 is the null index, so such a row owns nothing, and the present count expression already gives it no events. The row before it suffers, though: the look-ahead sees 0, ignores it, and leaves the end at the full Event count. Take 10 Event rows and EventMap starts of 1, 0 and 5. Today the first row gets end 10 and ten events, the second gets none, and the third gets events 5 to 10. Six Event rows are therefore attached to two different types. With the new lines the look-ahead passes over the zero, finds 5, and the first row ends at 4.

The second is a next start that lies beyond the table. With 10 Event rows and starts of 1 and 14, the present code sets the end to 13 and counts thirteen events, so the entry method goes on to seek positions 11, 12 and 13. Nothing in the loop compares the end with the table size once a next row has supplied it. I want the run to end at whichever comes first, the row before the next start or the last row of the table. In this example that gives 10, and the second row, starting at 14, still gets nothing because its end is below its start.

The third concerns EventPtr. When that table exists, the entry method seeks each run position in cursorEventPtr and only then moves to an Event row. The positions are EventPtr positions, so the right upper limit is the EventPtr row count, yet the default end is always taken from cursorEvent. In a healthy file the two counts are probably equal, which is why this rarely matters. If EventPtr is shorter, the last run reads past it; if it is longer, the trailing pointers are dropped.

Then there is the pointer value itself. The check for Rid 0 sits before the indirection, so it guards the position and not what the position leads to. A Ptr of 0, or one above the Event row count, goes straight into cursorEvent.Seek. What Seek does with such a value still has to be checked, but at best it is an unhelpful failure and at worst it reads a row that is not there.

For run ends I prefer limiting to throwing. A run is only implied by its neighbours, and stopping at the end of the table is the natural reading of a next start that is too large. The last row already works that way, because its end is simply the table size and a start above it gives a count of 0. Throwing would make a file fail over events that can all be read correctly. A bad Ptr is different, since it is an explicit reference to a row that does not exist. There the neighbouring code throws InvalidMetadataException with MissingReference, and I follow it, passing cursorEventPtr because that is the table holding the bad value.

The look-ahead now may need more than one step, so I move it into a private helper that takes the map cursor and the last valid position. The entry method reads its columns from wherever the cursor stands, so the helper has to leave it where it found it. It counts every call to Next and makes the same number of calls to Previous. The call that returns false is counted too, because the present code also steps back once after a failed Next on the last row. Reading all the starts into an array first would work as well, but it needs a second pass and a way to rewind, which is more machinery than this deserves.

Inside the helper, a next start greater than the last position yields the last position, and so does having no later non-zero start. Otherwise the result is the next start minus one. A start of exactly one past the end, such as 11 with 10 rows, gives 10 either way. The subtraction cannot wrap, because a zero start has been dealt with before it is reached.

The old trick of zeroing ulEventListStart when the end falls below it is no longer needed, since the count expression already compares the two. A start of 5 followed by 5 gives an end of 4 and a count of 0, as it does now. The comment in the entry method that explains the reset would become false, so it should say instead that the value comes from the same row. The header description of where a run ends needs the same care.

For ordered, non-zero starts within the table, and an EventPtr that is absent or the same size as Event, the computed ends are identical to today's. The worked example of 3 followed by 7 still gives 4 events each. The signatures of ApplyEventMap and _ApplyEventMapEntry stay as they are, and the EventMap column layout that MetadataSchema registers is not involved.

Tests should pin down the starts 1, 0, 5 case, including several zeros in a row and a zero in the final row, where the run before it rightly reaches the end of the table. They should cover a next start of 11 and of 14 against 10 rows, and an EventPtr table both shorter and longer than Event. For pointers, a Ptr of 0 and one just above the Event count should both raise MissingReference, while a Ptr equal to the count should load. A plain table with several types should confirm that the cursor is restored correctly and every type keeps its own events.

@@ -1,7 +1,8 @@
 /*
  * Links Event rows to their declaring types. ApplyEventMap reads each EventMap row and works out
- * the run of Event rows it owns. The run goes from its EventList start up to the next row's start,
- * or to the end of the Event table. _ApplyEventMapEntry then resolves each event's type and adds
+ * the run of Event rows it owns. The run goes from its EventList start up to the next non-zero
+ * start in a later row, and never past the last row of the table that run positions index.
+ * _ApplyEventMapEntry then resolves each event's type and adds
  * the event to the parent TypeDef's Events. When an EventPtr table exists, run positions index
  * that table and are followed to the real Event rows. WriteEventMap and GetEventMapRows both give
  * one row per type that has events.
@@ -21,32 +22,21 @@
             if( (cursorEvent == null) || (cursorEventMap == null) )
                 return;
 
+            // EventList values are positions in EventPtr when that table exists, and Event rows
+            // otherwise. The row count of whichever applies is the last position a run may reach.
+            uint ulLastPosition = cursorEventPtr != null ? cursorEventPtr.Count : cursorEvent.Count;
+
             // Worked example with 10 Event rows: a row with EventList 3 whose next row starts at 7
-            // gets count 6 and then 6-3+1 = 4 events (3 to 6). The last row, starting at 7, keeps
-            // count 10, giving 4 events (7 to 10).
+            // gets end 6 and then 6-3+1 = 4 events (3 to 6). The last row, starting at 7, gets
+            // end 10, giving 4 events (7 to 10).
             while( !cursorEventMap.EOF )
             {
                 uint ulEventListStart = cursorEventMap.GetRid("EventList");
-                // Default end of the run when there is no following EventMap row: the last Event
-                // row.
-                uint ulEventCount = cursorEvent.Count;
-                if(cursorEventMap.Next())
-                {
-                    uint ulTemp = cursorEventMap.GetRid("EventList");
-                    if(ulTemp != 0)
-                    {
-                        ulEventCount = ulTemp-1;
-                        // A next start not above this start, for example 5 followed by 5, gives an
-                        // end below the start. Zeroing the start then makes the count 0, so the
-                        // row adds no events.
-                        if(ulEventCount < ulEventListStart) ulEventListStart = 0;
-                    }
-                }
-                ulEventCount = ulEventListStart == 0 || ulEventCount < ulEventListStart ? 0 : ulEventCount-ulEventListStart+1;
-                // _ApplyEventMapEntry reads Parent and EventList from wherever cursorEventMap
-                // stands. The cursor is therefore stepped back after the look-ahead and moved
-                // forward again after the call.
-                cursorEventMap.Previous();
+                uint ulEventListEnd = _GetEventListEnd(cursorEventMap, ulLastPosition);
+
+                // A next start not above this start, for example 5 followed by 5, gives an end
+                // below the start. So does a start beyond the table. Such a row adds no events.
+                uint ulEventCount = ulEventListStart == 0 || ulEventListEnd < ulEventListStart ? 0 : ulEventListEnd-ulEventListStart+1;
 
                 _ApplyEventMapEntry(assembly, cursorEvent, cursorEventMap, cursorEventPtr, reader.StringsHeap, ulEventListStart, ulEventCount);
                 cursorEventMap.Next();
@@ -88,6 +78,33 @@
         }
 
         /// <summary>
+        /// Gives the last position of the run owned by the row cursorEventMap stands on. Later rows
+        /// with a null EventList own nothing and are passed over. The result never exceeds
+        /// ulLastPosition. _ApplyEventMapEntry reads its columns from wherever the cursor stands,
+        /// so the cursor is put back on the same row before returning.
+        /// </summary>
+        private static uint _GetEventListEnd(MetadataTableCursor cursorEventMap, uint ulLastPosition)
+        {
+            uint ulNextStart = 0;
+            uint ulSteps = 0;
+            while( ulNextStart == 0 )
+            {
+                // The step that runs off the last row counts too and has to be undone.
+                ulSteps++;
+                if( !cursorEventMap.Next() )
+                    break;
+                ulNextStart = cursorEventMap.GetRid("EventList");
+            }
+
+            for( ; ulSteps > 0; ulSteps-- )
+                cursorEventMap.Previous();
+
+            if( ulNextStart == 0 || ulNextStart > ulLastPosition )
+                return ulLastPosition;
+            return ulNextStart-1;
+        }
+
+        /// <summary>
         /// An empty run returns before the parent is resolved, so an empty run never raises
         /// MissingReference.
         /// </summary>
@@ -100,8 +117,8 @@
             if( typedef == null )
                 throw new InvalidMetadataException(cursorEventMap, MessageTable.Messages.MissingReference);
 
-            // Equal to ulEventListStart here: the only case where that was reset to 0 also yields
-            // a zero count, which returned above.
+            // Equal to ulEventListStart: ApplyEventMap reads that from this same row, and the
+            // cursor is back on the row when this method is called.
             uint ulEventRid = cursorEventMap.GetRid("EventList");
             Event evt;
             for( uint i = 0; i < ulEventCount; i++ )
@@ -120,6 +137,10 @@
                     // resolved row, not from the pointer position.
                     cursorEventPtr.Seek(ulCurRid);
                     ulCurRid = cursorEventPtr.GetRid("Ptr");
+
+                    // The pointer must name an existing Event row.
+                    if( ulCurRid == 0 || ulCurRid > cursorEvent.Count )
+                        throw new InvalidMetadataException(cursorEventPtr, MessageTable.Messages.MissingReference);
                 }
 
                 cursorEvent.Seek(ulCurRid);
